The big map's glide after a drag feels different on every device. The throw speed comes from the last single move step, so it depends on how often touch events arrive. The slowdown is applied per frame, so a 30 fps phone glides much longer than a 60 fps one.

A few other things also go wrong. Lifting a finger that has stopped still throws the map. Tapping to stop a glide lets it resume on release. A glide keeps pushing into an edge. Resetting the map to its corner does not cancel a running glide.

The glide should behave the same at any frame rate and respond to these cases sensibly.

Today the glide works from two pieces of state, `deltaX` and `deltaY`. Each `touchMove` overwrites them with the world distance of that one step, applies the step with clamping, and then multiplies them by 10. `touchUp` sets `slide=true`. `Update` then moves the map by `deltaX*Time.deltaTime`, clamps it, divides both deltas by `Slider` (1.05), and stops once both parts lie strictly between -0.02 and 0.02. The comment in `Update` already admits that the slowdown is per frame and not per second.

That makes two separate frame-rate dependencies. Take a finger moving 20 pixels per frame at 60 fps with a screen-to-world factor of 0.01. One step is 0.2, so the glide starts at 2.0 units per second. At 30 fps the same physical finger speed arrives as 40 pixels per step, so the step is 0.4 and the glide starts at 4.0, twice as fast.

The decay also differs. Over one second at 60 fps the speed is divided by about 1.05^60 ≈ 18.7, but at 30 fps only by about 1.05^30 ≈ 4.3. On a slow device the map is thrown harder and coasts much further.

I want to keep the feel that was tuned at 60 fps, because the constants were clearly chosen by eye there. So I introduce a `ReferenceFrameRate` of 60. The per-frame decay becomes `Mathf.Pow(Slider, ReferenceFrameRate*Time.deltaTime)`. At exactly 1/60 s this is 1.05, the same as today, and over any one second the total division is always about 18.7.

For the throw, I measure the finger speed in world units per real second and scale it by `ThrowScale = 10/ReferenceFrameRate`. At 60 fps with one move per frame this reproduces step*10. In the example above, the 30 fps case gives 0.4 / (1/30) / 6 = 2.0 instead of 4.0.

I keep `Slider`, `DragSpeed` and `Margin` as public constants with their values, since other code may read them. The stop threshold of 0.02 keeps its value and meaning as a named `StopSpeed`. `deltaX` was already a per-second speed, because `Update` multiplies it by `Time.deltaTime`.

Measuring speed from the time between move events has a pitfall. Several moves can arrive in the same frame, or within microseconds, and dividing by that gap would explode. I therefore accumulate the real map travel in `pendingX`/`pendingY` and only take a sample once at least `MinSampleTime` has passed since `sampleStartTime`.

The sample is blended into the running speed with `Mathf.Lerp` at `VelocitySmoothing`, so one jittery event cannot dominate the throw. I use `Time.realtimeSinceStartup` for this timing rather than `Time.time`. It advances between events within a frame, exists in every Unity version the file is likely built against, and ignores time scale.

Only the distance the map actually moved after clamping counts toward the throw. Today `deltaX` is taken from the attempted step before clamping. Dragging against an edge therefore builds up a speed that then presses into the wall during the glide, and it only delays the stop.

For the same reason, when the glide in `Update` gets clamped on an axis, I zero that axis's speed. The glide then ends at the edge instead of grinding there for many frames. To avoid writing the same bounds checks a second time, both places now use one `ClampPosition` helper. It is the same comparison chain against `minX`, `maxX`, `minY`, `maxY` that exists twice today.

Several release and touch cases are wrong today. If the finger moves and then rests before lifting, the last stored delta is still thrown on release. I record `lastMoveTime` whenever a move has a nonzero finger step. In `touchUp`, if more than `ReleaseHoldTime` (0.1 s) has passed since then, there is no glide. Otherwise `slide` is set only if the speed is above `StopSpeed`, so a release with no motion does not start a zero-length glide.

There is also a real bug in `touchDown`. It sets `slide=false` but leaves `deltaX`/`deltaY` alone. A tap that stops a glide therefore restarts it on `touchUp` with the old speed. A `StopGlide` helper clears the flag, both speeds and the pending travel. `touchDown` uses it and then starts a fresh sample window at the touch position.

`SetLeftTopPosition` is public and is called from the guide code to put the map back at its corner. If a glide is running at that moment, `Update` immediately drags the map away from the corner again. So `SetLeftTopPosition` cancels the glide too. Callers still get the map at `maxX`/`minY` as today, and it now stays there.

Some behaviour stays as it is. `touchDown` still accepts both `BigMap` and `BigMapGuanKaInfo`. `touchMove`, `touchUp` and the glide still only act in `BigMap`. The map still follows the finger one to one while dragging, and `Start` is unchanged. The caller that wires up the component only sets `touchController` and `foreCamera`, and nothing about those fields changes.

A `Time.deltaTime` of zero makes the decay factor 1 and moves nothing, which is harmless. A glide interrupted by a state change still resumes when `BigMap` returns, just as before. Pending travel shorter than one sample window at release is dropped. It is under 8 ms of motion, so the effect is negligible.

A test should pin down several things. Simulating drags at 30 and 60 fps with the same physical finger speed should give the same starting glide speed and nearly the same stopping point. A finger resting longer than 0.1 s before release should give no glide. A tap during a glide should leave the map still after release. A glide into an edge should stop on that axis at once. Calling `SetLeftTopPosition` mid-glide should leave the map at the corner.

The header comment and the two inline comments that describe the "ten times the step" rule and the per-frame decay become false. I rewrite them to describe the time-based behaviour.

@@ -3,9 +3,11 @@
  * screen corners into world points at depth 3 to get the visible width and height. From these it
  * works out the screen-to-world factors and the position limits that keep the map covering the
  * view. It then places the map at its starting corner and subscribes to TouchControl. touchMove
- * moves the map by the finger's travel and stores ten times that step as a speed. touchUp starts
- * the glide in Update, which divides the speed by Slider each frame until both parts fall below
- * 0.02. Dragging and gliding happen only in the BigMap state.
+ * moves the map by the finger's travel and measures the finger speed over real time. touchUp
+ * starts the glide in Update unless the finger rested before lifting; the glide slows by the same
+ * amount per second at any frame rate and stops along an axis when it reaches an edge, or fully
+ * once both parts fall below 0.02 per second. A new touch or SetLeftTopPosition cancels it.
+ * Dragging and gliding happen only in the BigMap state.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	public const float Margin=0.01f;//留出来的空隙
 	
 	public const float Slider=1.05f;
+	
+	//frame rate at which Slider and the throw strength were tuned
+	private const float ReferenceFrameRate=60f;
+	//share of the finger speed that the glide starts with; 10/60 keeps the old feel at 60 fps
+	private const float ThrowScale=10f/ReferenceFrameRate;
+	//the glide stops below this speed, in world units per second
+	private const float StopSpeed=0.02f;
+	//shortest real time one speed sample may cover, so moves within one frame do not divide by zero
+	private const float MinSampleTime=0.008f;
+	//weight of the newest sample when smoothing the finger speed
+	private const float VelocitySmoothing=0.6f;
+	//a finger that rests longer than this before lifting throws nothing
+	private const float ReleaseHoldTime=0.1f;
 	
 	public TouchControl touchController;
 	//整个界面的主摄像机
@@ -42,6 +57,13 @@
 	private float deltaY;
 	private float previousX;
 	private float previousY;
+	
+	//map travel not yet turned into a speed sample, and when that sample started
+	private float pendingX;
+	private float pendingY;
+	private float sampleStartTime;
+	//last time the finger really moved
+	private float lastMoveTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -81,6 +103,37 @@
 		pos.x=maxX;
 		pos.y=minY;			
 		transform.position=pos;	
+		// A glide in progress would carry the map away from the corner again.
+		StopGlide();
+	}
+	
+	private Vector3 ClampPosition(Vector3 pos){
+		if(pos.x<minX){
+			pos.x=minX;
+		}
+		else if(pos.x>maxX){
+			pos.x=maxX;
+		}
+		
+		if(pos.y<minY){
+			pos.y=minY;
+		}
+		else if(pos.y>maxY){
+			pos.y=maxY;
+		}
+		return pos;
+	}
+	
+	private void StopGlide(){
+		slide=false;
+		deltaX=0;
+		deltaY=0;
+		pendingX=0;
+		pendingY=0;
+	}
+	
+	private static bool IsAboveStopSpeed(float x,float y){
+		return !(x<StopSpeed && x>-StopSpeed && y<StopSpeed && y>-StopSpeed);
 	}
 	
 	// Update is called once per frame
@@ -93,31 +146,26 @@
 		
 		if(slide){
 			Vector3 pos=transform.position;
-			pos.x += (deltaX)*Time.deltaTime;
+			pos.x += deltaX*Time.deltaTime;
 			pos.y += deltaY*Time.deltaTime;
-				
-			if(pos.x<minX){			
-				pos.x=minX;
+			
+			Vector3 clamped=ClampPosition(pos);
+			// Reaching an edge ends the glide along that axis instead of pushing into the wall.
+			if(clamped.x!=pos.x){
+				deltaX=0;
 			}
-			else if(pos.x>maxX){
-				pos.x=maxX;
+			if(clamped.y!=pos.y){
+				deltaY=0;
 			}
-				
-			if(pos.y<minY){
-				pos.y=minY;
-			}
-			else if(pos.y>maxY){
-				pos.y=maxY;
-			}
-				
-			transform.position=pos;
-				
-			// Dividing by 1.05 each frame slows the glide by a fixed factor per frame, not per
-			// second.
-			deltaX=deltaX/Slider;
-			deltaY=deltaY/Slider;
-				
-			if(deltaX<0.02f && deltaX>-0.02f && deltaY<0.02f && deltaY>-0.02f){
+			transform.position=clamped;
+			
+			// Slider is the decay per frame at ReferenceFrameRate; raising it to the number of
+			// reference frames that passed gives the same slowdown per second at any frame rate.
+			float decay=Mathf.Pow(Slider,ReferenceFrameRate*Time.deltaTime);
+			deltaX=deltaX/decay;
+			deltaY=deltaY/decay;
+			
+			if(!IsAboveStopSpeed(deltaX,deltaY)){
 				slide=false;
 			}
 		}
@@ -128,10 +176,13 @@
 		if(s.CurrentState!=GameState.BigMap && s.CurrentState !=GameState.BigMapGuanKaInfo){
 			return;
 		}
-		// A new touch stops any glide in progress and starts measuring from this point.
-		slide=false;
+		// A new touch stops any glide in progress, forgets its speed so release does not resume
+		// it, and starts measuring from this point.
+		StopGlide();
 		previousX=position.x;
 		previousY=position.y;
+		sampleStartTime=Time.realtimeSinceStartup;
+		lastMoveTime=sampleStartTime;
 	}
 
 	private void touchMove(Vector2 position){
@@ -141,37 +192,40 @@
 			return;
 		}
 		
-		deltaX=(position.x-previousX)*coeffScreen_Camera_X;
-		deltaY=(position.y-previousY)*coeffScreen_Camera_Y;
-			
-			
-		Vector3 pos=transform.position;
-		pos.x += deltaX;
-		pos.y += deltaY;
-			
-		if(pos.x<minX){			
-			pos.x=minX;
-		}
-		else if(pos.x>maxX){
-			pos.x=maxX;
-		}
-			
-		if(pos.y<minY){
-			pos.y=minY;
-		}
-		else if(pos.y>maxY){
-			pos.y=maxY;
-		}
-			
+		float stepX=(position.x-previousX)*coeffScreen_Camera_X;
+		float stepY=(position.y-previousY)*coeffScreen_Camera_Y;
+		
+		Vector3 oldPos=transform.position;
+		Vector3 pos=oldPos;
+		pos.x += stepX;
+		pos.y += stepY;
+		pos=ClampPosition(pos);
 		transform.position=pos;
-			
+		
 		previousX=position.x;
 		previousY=position.y;
 		
-		// Turns the last step into a per-second glide speed for Update; each move overwrites it,
-		// so only the final step before release counts.
-		deltaX=deltaX*10;
-		deltaY=deltaY*10;
+		// Only the distance the map really travelled counts towards the throw, so pulling
+		// against an edge builds up no speed.
+		float now=Time.realtimeSinceStartup;
+		pendingX += pos.x-oldPos.x;
+		pendingY += pos.y-oldPos.y;
+		if(stepX!=0 || stepY!=0){
+			lastMoveTime=now;
+		}
+		
+		// The finger speed is measured over real time and smoothed over a few samples, so the
+		// glide speed for Update no longer depends on how often move events arrive.
+		float elapsed=now-sampleStartTime;
+		if(elapsed>=MinSampleTime){
+			float sampleX=pendingX/elapsed*ThrowScale;
+			float sampleY=pendingY/elapsed*ThrowScale;
+			deltaX=Mathf.Lerp(deltaX,sampleX,VelocitySmoothing);
+			deltaY=Mathf.Lerp(deltaY,sampleY,VelocitySmoothing);
+			pendingX=0;
+			pendingY=0;
+			sampleStartTime=now;
+		}
 	}
 	
 	private void touchUp(Vector2 position){
@@ -179,6 +233,11 @@
 		if(s.CurrentState!=GameState.BigMap){
 			return;
 		}
-		slide=true;
+		// A finger that came to rest before lifting throws nothing.
+		if(Time.realtimeSinceStartup-lastMoveTime>ReleaseHoldTime){
+			StopGlide();
+			return;
+		}
+		slide=IsAboveStopSpeed(deltaX,deltaY);
 	}
 }
